The item icons in the single-player copy reward text are laid out unevenly. A row can end early because an item that shows no icon still counts towards the five per row, or because a break is forced shortly after the line has already wrapped for lack of width. Icons that get shrunk also sit off their place in the line, and an icon too wide even for a fresh line is retried without end. Rows should fill up to five icons or the available width, shrunk icons should line up, and every icon should be placed after at most one width wrap.

The handler for SCS_GETED_ITEMS walks the item array and forces a line break whenever the index is a nonzero multiple of five. That rule is only correct when every index has produced an icon and no line has broken for any other reason. Neither holds in general: DoAddItemIcon returns early for an item that ItemLuaTable does not know or for which no icon comes back, and it calls DoChangeLine itself when an icon does not fit the rest of the line.

Take twelve items where the third one is missing from the table. The present loop breaks before index 5 and before index 10, so the rows hold four, five and two icons. The first row is short although nothing about its width calls for that. If instead there are six items and the last one is missing, the break before index 5 still happens and leaves a new line with nothing on it.

The width case looks worse. Suppose a line has room for four icons and all twelve items are valid. Index 4 does not fit and wraps by itself, then index 5 triggers the forced break, so the second row holds a single icon. The same happens again at index 9, which wraps alone just before the break at index 10. The rows come out as four, one, four, one and two.

So the thing to count is icons on the current row, not positions in the array. I keep a count that starts at zero for the tag, goes up only after OnUnitAdded has run, and returns to zero at either kind of line break. With that, the first example gives five, five and one, and the narrow view gives three rows of four. When all twelve items are valid and five fit across, the result is still five, five and two.

The forced break has to move into DoAddItemIcon, behind the two early returns. Left in the loop, it would run before we know whether there is anything to place, and the empty last line would survive. I pass the count by reference rather than keep it as a field: it belongs to one expansion of the tag, and a field would need resetting each time the text is parsed again. The limit itself gets a name, since the bare five no longer sits next to a comment that explains it.

The second problem is in the order of the measuring. The position is computed from icon.width and icon.height as they are on creation, handed to SetData, and only afterwards does CalcUnitSize yield the size the icon ends up with. With a view 400 wide, a write position at x 100 and an icon 80 wide, pos.x is 100 minus 160, so -60. If CalcUnitSize then brings the width down to 60, the centre that puts the left edge at the write position would be -70. The icon sits 10 units too far right, and with a write position at y -50 and the height also going from 80 to 60, it gets y -90 where -80 is meant.

Measuring first solves that: once the size and the line are settled, the position follows from the truncated width and height that are really assigned. I could have moved the icon after SetData through its transform, but then I would be guessing how SetData uses the position it is given. Passing the right value once is simpler. I still assign width and height after SetData, as now, so the final size wins even if SetData touches it.

The third problem is the retry. When the icon is too wide, the present code destroys it, breaks the line and calls itself with the same item. If the measured width also exceeds a fresh line, nothing changes between calls and the recursion never ends. CalcUnitSize probably caps the width in most setups, but this method should not depend on that. I replace the recursion with one width break, after which the icon is placed whatever its width. An icon wider than the view then sticks out, which is a visible flaw but a bounded one.

Dropping the recursion also means the icon is no longer thrown away and built again. What must survive is the sequence of layout calls: after the break, the recursive call ran OnUnitAddBefore and CalcUnitSize again on the new line, so I repeat both there. The write position is read only after that, so it belongs to the line the icon lands on. The one difference is that the icon object now exists while DoChangeLine runs. It is not registered through OnUnitAdded at that point, so the base class probably ignores it, but that deserves a check.

One more assumption needs checking. CalcUnitSize currently receives the icon's size after SetData, and now it receives the size from before. The present position formula already relies on the earlier size, so I expect the two to agree. If SetData turned out to resize the icon, the measurement would differ. SingledCSWinnerView holds this view in its 奖励内容 field, and since only a private method changes its signature, that use is unaffected.

A test should pin down the row counts for a full list of twelve, a list with a missing item in the middle, a list whose sixth and last item is missing, and a view that fits only four across. It should also check that a shrunk icon's left edge matches the write position, and that an icon wider than the whole view is placed once and the call returns.

@@ -2,6 +2,7 @@
  * Rich-text view that expands the SCS_GETED_ITEMS tag into item icons for the items held by
  * SharedCopyScenesAssetsInfo; other tags go to the base parser. Each icon is placed at the base
  * class's write position, shrunk or moved to a new line to fit, and registered as a layout unit.
+ * A row ends when it holds MaxIconsPerRow icons or when the next icon no longer fits its width.
  * Setting 重置 makes the next Update ask the base class to parse again.
  */
 using System;
@@ -24,6 +25,11 @@
         public ScrollViewport 滚动容器;
         public Boolean 重置;
 
+        /// <summary>
+        /// The most item icons one row may hold, however wide the view is.
+        /// </summary>
+        private const int MaxIconsPerRow = 5;
+
         protected override System.Boolean OnHandleTagBegin(HtmlTagType tag, System.String value)
         {
             switch (tag)
@@ -32,15 +38,12 @@
                     ItemBaseData[] items = AutoSingleT<SharedCopyScenesAssetsInfo>.Inst.Items;
                     if (items != null)
                     {
+                        // Counts the icons really placed on the current row, so skipped items and
+                        // width wraps do not cut a row short: 12 icons give rows of 5, 5 and 2.
+                        int rowCount = 0;
                         for (int i = 0; i < items.Length; i++)
                         {
-                            // A line break is forced before every fifth item: 12 items give rows
-                            // of 5, 5 and 2.
-                            if (i != 0 && i % 5 == 0)
-                            {
-                                DoChangeLine();
-                            }
-                            DoAddItemIcon(items[i]);
+                            DoAddItemIcon(items[i], ref rowCount);
                         }
                     }
                     return true;
@@ -50,11 +53,12 @@
             return base.OnHandleTagBegin(tag, value);
         }
         /// <summary>
-        /// Items missing from ItemLuaTable are skipped. The position turns the write cursor into
-        /// coordinates centred on the view: x minus half of view width less icon width, y minus
-        /// half the icon height.
+        /// Items missing from ItemLuaTable are skipped and leave rowCount alone. The position turns
+        /// the write cursor into coordinates centred on the view: x minus half of view width less
+        /// icon width, y minus half the icon height, both taken from the final icon size.
+        /// rowCount is the number of icons on the current row; it restarts at every line break.
         /// </summary>
-        private void DoAddItemIcon(ItemBaseData itemData)
+        private void DoAddItemIcon(ItemBaseData itemData, ref int rowCount)
         {
             var itemAtt = ItemLuaTable.Inst[itemData.id];
             if (itemAtt == null)
@@ -63,27 +67,36 @@
             if (null == icon)
                 return;
 
+            if (rowCount >= MaxIconsPerRow)
+            {
+                DoChangeLine();
+                rowCount = 0;
+            }
+
             OnUnitAddBefore();
             float canUserdWidth = CalcNowLineCanUsedSpace();
-            Vector3 pos = new Vector3(mNowWritePos.x - (视图尺寸.x - icon.width) * 0.5f, mNowWritePos.y - icon.height * 0.5f);
+            var iconSize = new Vector2((float)icon.width, (float)icon.height);
+            var fsize = CalcUnitSize(iconSize);
+            // Too wide for what is left of the line: break once and measure again. The icon is then
+            // placed even if it is wider than the new line.
+            if (fsize.x > canUserdWidth)
+            {
+                DoChangeLine();
+                rowCount = 0;
+                OnUnitAddBefore();
+                fsize = CalcUnitSize(iconSize);
+            }
+
+            int width = (int)fsize.x;
+            int height = (int)fsize.y;
+            Vector3 pos = new Vector3(mNowWritePos.x - (视图尺寸.x - width) * 0.5f, mNowWritePos.y - height * 0.5f);
             icon.滚动容器 = this.滚动容器;
             icon.SetData(Assets.Script.Shared.BagType.bag, itemData, pos, true);
-
-            var fsize = CalcUnitSize(new Vector2((float)icon.width, (float)icon.height));
-            // Too wide for what is left of the line: the icon is destroyed and the item is added
-            // again after a line break.
-            if (fsize.x > canUserdWidth)
-            {
-                NGUITools.Destroy(icon.gameObject);
-                DoChangeLine();
-                DoAddItemIcon(itemData);
-                return;
-            }
-            icon.width = (int)fsize.x;
-            icon.height = (int)fsize.y;
+            icon.width = width;
+            icon.height = height;
 
             OnUnitAdded(icon);
-
+            rowCount++;
         }
         /// <summary>
         /// 重置 is a one-shot request: it is cleared and turned into 重新解析 before the base Update
